Only one test checks that a mission flow asks for no alert beyond the one it expects. It does so by swapping the console writer by hand around a fail. If anything inside that window throws, such as a failed assertion or an engine error, the console is never restored, and every later test writes into a dead buffer.

The mission clear, the skipped-through mission and the second fail and final clear of the retry test never look for the host's "[alert] not shown" line at all. A second, unwanted dialog in those flows would go unnoticed.

Wanted: a safe way to capture console output around any stretch of play, used for all of these flows.

The retry test checks for unwanted dialogs by capturing console output. It stores Console.Out in stdout, points the console at a new StringWriter called console, runs Throw(play) and play.Run("wait 3"), and then calls Console.SetOut(stdout) again. Only after that does it assert that LastAlert is the retry dialog and that console.ToString() does not contain "[alert] not shown". The comment there says this is so the host's line can be looked for, and the next comment says the retry dialog is the only one asked for.

Nothing protects the restore. If Throw or play.Run throws during those steps, control skips past SetOut(stdout). The console stays bound to a StringWriter that nobody reads. Every later line from the host, in this test and any test run after it in the same process, then disappears. A failure that should be easy to read becomes a silent one. This is a real weakness of the present lines, not a style point.

The bigger gap is coverage. The check for a stray alert exists only around the first fail of mission 2. Mission 1 played through its three stages, mission 1 skipped through its stages, the second fail after the mission object is set to null, and the final clear of mission 2 all end in a dialog. None of them looks at the console. Each of those flows could ask for a second dialog while the first is open and still pass, because LastAlert holds only the last one shown.

I want one helper that captures output safely, and then to use it in every flow that ends in a dialog. The helper takes a System.Action, saves Console.Out, sets a fresh StringWriter, runs the steps inside try, restores the saved writer in finally, and returns the captured text. I call it CaptureConsole and put it next to the other static helpers, after KnifeIcons.

Returning a string keeps the asserts outside the capture. The message from a failed DoesNotContain then goes to the real console, and the steps themselves stay plain Run and Throw calls. An Assert inside the lambda, like those in the mission 1 stage loop, throws out through the finally. The console is restored before xunit reports the failure.

Other shapes are possible. The inline pattern could be copied into each test with its own try/finally, but that is five copies of six lines. A disposable scope object could also work with the file's existing using style, but it would need a new type. Reading its text after the using block ends is also awkward, because the asserts must come after the restore.

A helper that takes play and a params list of step strings would fit play.Run. It cannot hold Throw, though, which loops over frames and checks IsClear between waits, so it does not fit these flows. An Action lambda can hold both. Capturing the `using Play play` local inside a lambda is allowed in C#, since the lambda only reads it.

In the mission 1 test I wrap the whole stage loop. The Congrats dialog arises somewhere within the last stage's throws or its wait, and the test should not depend on which. After the loop, the existing LastAlert assert stays exactly as it is. A new DoesNotContain on the captured text follows it, and the comment about how LastAlert is joined stays next to it.

The skip test gets the same treatment around its three menu skips. This covers skipping mission stages, where the third skip is meant to end the mission with the same dialog as a clear.

In the retry test, the first fail keeps its asserts, with the same expected LastAlert string and the same "[alert] not shown" check. Only the hand-written swap becomes a helper call, and the comment now says the console comes back even if a step throws.

The second fail, after OGTuner.globalParam.missionParamList[2].obj is set to null, currently runs Throw and then "wait 3", "alert 1", "wait 3" in one Run. I split that Run so the capture covers only the fail, which is Throw and "wait 3". Then I assert no stray alert, and then press "alert 1" and wait as before. The total sequence of waits and the button press is unchanged, so the following checks still see stage 1 of 3 and three attempts. I do not add an assert on the exact text of this second retry dialog, because only the first one's wording is pinned down here.

The final clear wraps the six throws and the "wait 3" in a capture. It keeps the Congrats assert and the firstClearAttempts check, and adds the same DoesNotContain.

Two cases show the change. Suppose the throw in the first fail raised an exception. Today Console.Out would still be the StringWriter when the test ends, and anything the next test prints would be lost. With the helper, the finally puts stdout back first, so the exception and all later output appear normally.

Now suppose the three skips in mission 1 made the host ask for the Congrats dialog twice. Today LastAlert would still read "Congrats, Knife Master! | Mission Complete | Okay" and the test would pass. With the capture, the host's "[alert] not shown" line lands in the returned string, and the new DoesNotContain fails right at that flow.

The file's opening comment lists what the checks read: Show's text, GameStatus, NativeHelper.LastAlert and the saved GameDb. I extend that list to mention the console lines captured through the helper, so it stays true. Nothing else changes. The Throw, IsClear and AtStageFive helpers, the expected strings and the counts all stay as they are, and no check is loosened or dropped.

@@ -3,7 +3,8 @@
  * menu, picking a level, going home, paying for skips, and playing, skipping and failing missions.
  * AtStageFive edits the save and relaunches, so each test begins in play. Throw waits frame by
  * frame until IsClear finds the landing spot free, then taps. Checks read Show's screen text,
- * GameStatus, NativeHelper.LastAlert and the saved GameDb.
+ * GameStatus, NativeHelper.LastAlert, the saved GameDb and, through CaptureConsole, the host's
+ * "[alert] not shown" console line.
  */
 using System.Linq;
 using TechMgr;
@@ -88,6 +89,27 @@
         return GameScene.view.totalLeftKnifeImageGroup.activeSelf ? GameScene.view.totalLeftKnifeImageList.Count(icon => icon.activeSelf) : 0;
     }
 
+    /// <summary>
+    /// Runs the given steps with console output captured and returns what was written, so a check
+    /// can look for the host's "[alert] not shown" line. The console is restored even when a step
+    /// throws.
+    /// </summary>
+    static string CaptureConsole(System.Action steps)
+    {
+        System.IO.TextWriter stdout = System.Console.Out;
+        System.IO.StringWriter console = new System.IO.StringWriter();
+        System.Console.SetOut(console);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        return console.ToString();
+    }
+
     [Fact]
     public void MenuOpensATapClosesItPicksALevelAndGoesHome()
     {
@@ -165,24 +187,29 @@
 
         play.Run("Mission.StartMission 1", "wait 3");
         Assert.False(GameScene.view.missionPanel.activeSelf);
-        for (int stage = 1; stage <= 3; stage++)
-        {
-            Assert.False(GameScene.storeView.panel.activeSelf);
-            string screen = play.Show();
-            Assert.Contains("stageNumber: Mission 1\n", screen);
-            Assert.Contains("leftCount: " + stage + " of 3\n", screen);
-            // The pool icons read 12 - 3 * stage: 9 at stage 1, 6 at stage 2 and 3 at stage 3.
-            Assert.Equal(12 - 3 * stage, KnifeIcons());
-            // Three timed throws clear a mission stage here, and the wait brings in the next one.
-            Throw(play);
-            Throw(play);
-            Throw(play);
-            play.Run("wait 3");
-        }
+        string output = CaptureConsole(() =>
+        {
+            for (int stage = 1; stage <= 3; stage++)
+            {
+                Assert.False(GameScene.storeView.panel.activeSelf);
+                string screen = play.Show();
+                Assert.Contains("stageNumber: Mission 1\n", screen);
+                Assert.Contains("leftCount: " + stage + " of 3\n", screen);
+                // The pool icons read 12 - 3 * stage: 9 at stage 1, 6 at stage 2 and 3 at stage 3.
+                Assert.Equal(12 - 3 * stage, KnifeIcons());
+                // Three timed throws clear a mission stage here, and the wait brings in the next one.
+                Throw(play);
+                Throw(play);
+                Throw(play);
+                play.Run("wait 3");
+            }
+        });
 
         // LastAlert holds the dialog's texts joined by " | " with the buttons last; "alert 0"
         // presses the first button.
         Assert.Equal("Congrats, Knife Master! | Mission Complete | Okay", NativeHelper.LastAlert);
+        // The clear dialog is the only one asked for across the three stages.
+        Assert.DoesNotContain("[alert] not shown", output);
         play.Run("alert 0", "wait 2");
         // Ending the mission returns play to stage 5, resets nowMission to 0 and opens the store
         // panel.
@@ -208,13 +235,18 @@
     {
         using Play play = AtStageFive();
         play.Run("Mission.OnMissionBtnDown", "Mission.StartMission 1", "wait 3");
-        for (int stage = 1; stage <= 3; stage++)
-        {
-            // Each menu skip passes one mission stage, and the third ends the mission with the
-            // same dialog as a clear.
-            play.Run("Menu.OnMenuBtnDown", "wait 1", "Menu.OnSkipBtnDown", "wait 4");
-        }
+        string output = CaptureConsole(() =>
+        {
+            for (int stage = 1; stage <= 3; stage++)
+            {
+                // Each menu skip passes one mission stage, and the third ends the mission with the
+                // same dialog as a clear.
+                play.Run("Menu.OnMenuBtnDown", "wait 1", "Menu.OnSkipBtnDown", "wait 4");
+            }
+        });
         Assert.Equal("Congrats, Knife Master! | Mission Complete | Okay", NativeHelper.LastAlert);
+        // Skipping asks for the clear dialog alone, as a played clear does.
+        Assert.DoesNotContain("[alert] not shown", output);
         play.Run("alert 0", "wait 2");
         Assert.Contains("stageNumber: 5\n", play.Show());
         Assert.Equal(0, GameStatus.nowMission);
@@ -237,16 +269,15 @@
         // The last knife of the pool, thrown before the last stage, fails the mission.
         GameStatus.totalLeftKnife = 1;
         // Console output is captured during the fail so that the host's "[alert] not shown" line
-        // can be looked for, and it is restored before the asserts.
-        System.IO.TextWriter stdout = System.Console.Out;
-        System.IO.StringWriter console = new System.IO.StringWriter();
-        System.Console.SetOut(console);
-        Throw(play);
-        play.Run("wait 3");
-        System.Console.SetOut(stdout);
+        // can be looked for; CaptureConsole restores it before the asserts, even if a step throws.
+        string failOutput = CaptureConsole(() =>
+        {
+            Throw(play);
+            play.Run("wait 3");
+        });
         Assert.Equal("Retry Challenge 2 | Speed Run\n1st Attempt | Later | Retry", NativeHelper.LastAlert);
         // The retry dialog is the only one asked for.
-        Assert.DoesNotContain("[alert] not shown", console.ToString());
+        Assert.DoesNotContain("[alert] not shown", failOutput);
         // Button 1 of this dialog is Retry, which puts the mission back on stage 1 with the full
         // pool of 20 and counts a second attempt in the stage text.
         play.Run("alert 1", "wait 3");
@@ -258,8 +289,14 @@
         // attempts it took.
         OGTuner.globalParam.missionParamList[2].obj = null;
         GameStatus.totalLeftKnife = 1;
-        Throw(play);
-        play.Run("wait 3", "alert 1", "wait 3");
+        string retryOutput = CaptureConsole(() =>
+        {
+            Throw(play);
+            play.Run("wait 3");
+        });
+        // The second fail also asks only for its retry dialog.
+        Assert.DoesNotContain("[alert] not shown", retryOutput);
+        play.Run("alert 1", "wait 3");
         Assert.Contains("leftCount: 1 of 3\n", play.Show());
         // Three attempts: the first, the retry above and the one just retried.
         Assert.Equal(3, Datastore.GameDb.missionDataList[1].attempts);
@@ -268,12 +305,17 @@
         Throw(play);
         play.Run("wait 2", "Mission.OnNextFruitBtnDown", "wait 2");
         // Six throws are made on the third stage before the clear is checked.
-        for (int i = 0; i < 6; i++)
-        {
-            Throw(play);
-        }
-        play.Run("wait 3");
+        string clearOutput = CaptureConsole(() =>
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Throw(play);
+            }
+            play.Run("wait 3");
+        });
         Assert.Equal("Congrats, Knife Master! | Mission Complete | Okay", NativeHelper.LastAlert);
+        // The clear after the retries asks for its dialog alone.
+        Assert.DoesNotContain("[alert] not shown", clearOutput);
         // The clear records the three attempts it took.
         Assert.Equal(3, Datastore.GameDb.missionDataList[1].firstClearAttempts);
         Assert.Empty(EngineLoop.Exceptions);
